The Quadra export of customer payments always labels its records as EUR, even when the accounting run is configured with another currency, while the EBP export already follows that setting. A store keeping its books in CHF therefore gets a file with the wrong currency. The Quadra records should carry the configured currency code, keep their fixed layout, and stay in EUR when the setting holds no usable three-letter code.

The Quadra record is built field by field, and its currency field is the literal EUR, placed after an eight-character blank filler and directly before the first three characters of the journal code. The comment on that literal already admits the mismatch: the EBP layout takes its currency from Monnaies. The same run configuration therefore gives two answers depending on the target software. With Monnaies set to CHF, the EBP layout follows the setting while the Quadra record still says EUR, and nothing in the file shows that the setting was ignored.

Appending the setting directly, as the EBP layout does, is not safe here. EBP fields are delimited by commas, so a value of any length does no harm there, but in the 'M' record position carries meaning. A one-character symbol would pull the journal code and the label two places to the left, and a four-letter word would push them one to the right. Padding or cutting to three characters would protect the positions but could put a code in the file that names no currency, such as FRA from FRANCS. I prefer to accept the setting only when it is exactly three letters from A to Z once trimmed and put in upper case.

For anything else I keep EUR, which is what the record holds today. Throwing would be stricter, but it would stop exports that currently go through with an empty setting, or with a symbol that only the EBP layout ever used. I read the value through string.Format, which turns a null into an empty string, so an unset currency also ends in EUR. The rule fits in a small private method beside the Quadra writer, which keeps the long run of appends readable.

Some values make it concrete. With CHF the field is EUR now and becomes CHF; with " chf " it also becomes CHF. With an empty setting, "€" or "EURO" it is EUR now and stays EUR. In every case the field is three characters wide, so the journal code and the blanks behind it stay where they are. A store whose setting already reads EUR gets the same currency field as before. The one visible difference is for runs configured with another valid code, and that is the purpose of the change.

The constructor is untouched, so TacheCompta keeps creating the exporter with its data as it does now. The amount needs no conversion, because only the currency label changes and the record still holds cents. A test should pin the currency field for CHF, for lower case with surrounding spaces, for an empty value, and for values of the wrong length or with a digit such as "EU1". It should also check that the record length is equal across all of them, since a shifted field is the costliest mistake in this layout.

@@ -407,6 +407,27 @@
         }
 
         /// <summary>
+        /// Gives the currency code of the Quadra record from CronArgsCompta.Monnaies, always on
+        /// three characters. A setting that is not a three-letter code, empty included, gives EUR.
+        /// </summary>
+        private string GetDeviseQuadra()
+        {
+            const string DeviseDefaut = "EUR";
+
+            // Formatting turns an unset currency into an empty string.
+            string Devise = string.Format("{0}", this._Data.CronArgsCompta.Monnaies).Trim().ToUpper();
+            // Any other length would shift every later field of the record.
+            if (Devise.Length != 3) return DeviseDefaut;
+
+            foreach (char Lettre in Devise)
+            {
+                if (Lettre < 'A' || Lettre > 'Z') return DeviseDefaut;
+            }
+
+            return Devise;
+        }
+
+        /// <summary>
         /// Writes one fixed-width 'M' record where position carries meaning: account, journal
         /// prefix, date, signed amount in cents, blank fillers, currency, journal code and a
         /// 30-character label.
@@ -482,8 +503,9 @@
             SB.Append("".PadLeft(10));
             SB.Append("".PadLeft(10));
             SB.Append("".PadLeft(8));
-            // Currency is fixed to EUR here, unlike the EBP layout which uses Monnaies.
-            SB.Append("EUR");
+            // Currency follows Monnaies as in the EBP layout, but only as a three-letter code so
+            // that the field keeps its width; EUR is used otherwise.
+            SB.Append(GetDeviseQuadra());
             SB.Append(Journal.ToUpper().Substring(0, 3));
             SB.Append(" ");
             SB.Append(" ");
